In play mode the selection marker only notes where a garden stands at the moment it becomes interactable. If that garden moves afterwards, the marker settles over empty ground. Before any garden has become interactable, the marker drifts off towards the world origin. It should stay with the selected garden wherever that goes, without trailing behind once it has arrived, and rest where it was placed until there is a first selection. If the selected garden disappears, it should keep to that garden's last spot. In edit mode, having no memory group to preview should leave the marker alone rather than raise an error.

The marker's job is to hover over the garden that most recently became interactable, and in play mode it does that only for a garden that stands still. The handler computes `gro.transform.position + offset` once and stores the result in `targetPosition`. The garden itself is forgotten, so `Update` keeps easing towards a point that may no longer have anything under it. Edit mode does not share this weakness, because it looks the garden up again on every `Update`. The two modes therefore disagree about what hovering means.

Take a garden at (10, 0, 0) with an offset of (0, 2, 0). When it becomes interactable, `targetPosition` becomes (10, 2, 0). If the garden then moves to (16, 0, 0), the present lines still bring the marker to rest at (10, 2, 0), six units off. Whether gardens move during play is decided elsewhere and has to be checked, but the marker should not depend on them being fixed.

The second fault is in the starting state. `targetPosition` has no initial value, so it is (0, 0, 0) until the first event, and the play branch of `Update` runs `SmoothDamp` regardless. A marker placed at (5, 3, 0) in the scene starts sliding to the origin straight away, then turns round when a garden is finally selected. Zero is a legitimate position, so I can't use it to mean that nothing is selected. A separate `hasTarget` flag says it plainly, and play mode does nothing until it is set.

The obvious repair for the first fault is to keep the garden's transform, refresh `targetPosition` every frame and leave the `SmoothDamp` call as it is. That follows the garden, but always from behind: damping towards a steadily moving point lags by roughly its speed times the smoothing time. With `lerpTime` at its default of 1, a garden moving at 5 units per second would have a marker about 5 units behind it. Lowering `lerpTime` would shrink the lag but also spoil the easing between gardens, which is the reason the field exists.

So I smooth the gap between marker and garden instead of the world position. On selection I record `remainingGap` as the marker's position minus the target position, and each frame I damp that towards zero and place the marker at the target plus what is left. With the marker at (4, 2, 0) and the garden as above, the gap starts at (-6, 0, 0). If it has halved to (-3, 0, 0) by the time the garden reaches (16, 0, 0), the marker is at (13, 2, 0). When the gap has closed it sits at (16, 2, 0) and moves with the garden. For a garden that never moves the path is the same as today apart from rounding, since damping depends only on the difference between current and target, and `lerpTime` and `lerpMaxSpeed` are passed as before.

`velocity` changes meaning slightly, because it is now relative to the garden being followed. I still carry it over when the selection changes, so a marker redirected in flight between stationary gardens keeps its momentum as it does now. If the previous garden was moving, the marker's world speed can shift a little at the handover, which I accept. The limit in `lerpMaxSpeed` likewise applies to closing the gap, so a fast garden can't outrun the marker.

A garden can be destroyed while it is selected. Unity's comparison then reports the stored transform as null, so I refresh `targetPosition` only while `target` is alive and otherwise finish the move to the last known place. That is why `hasTarget` stays separate from the null test: one says a selection has happened, the other says the garden still exists. The handler also sets `targetPosition` immediately, so a garden that vanishes before the next `Update` still leaves a valid destination.

Edit mode keeps snapping, but gets its own method, since it has no use for a gap or a velocity. Today it dereferences the result of `GetClosestMemoryGroup` without a check, and that lookup probably gives null when nothing qualifies. Returning early there applies the same rule as play mode: with no garden to mark, the marker stays put. Two side effects are worth knowing. Changing `offset` during play now takes effect at once instead of at the next selection, and since the gap is stored, any other script that writes the marker's position during a follow would be overruled. I think that is unlikely, but it should be checked.

A test should pin down four things in play mode: no movement before the first selection, an eased approach to a stationary garden, an exact match with a garden that moves after the marker has arrived, and a marker that holds its place once the garden is destroyed. In edit mode, it should check that an empty level leaves the position unchanged and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a selection marker hovering over the garden that most recently became interactable, at a
- * fixed offset. In play mode it eases there with SmoothDamp. In edit mode it instead uses the
- * memory group whose arrival time is closest to stage time, takes the garden at
+ * fixed offset, and stays with that garden while it moves. In play mode it eases there with
+ * SmoothDamp, and rests where it was placed until a first garden is selected. In edit mode it
+ * instead uses the memory group whose arrival time is closest to stage time, takes the garden at
  * editorDebugSelectionIndex and snaps to it.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 public class MapGardenSelectionCaret : MonoBehaviour
 {
     /// <summary>
-    /// SmoothDamp's velocity, carried between frames so the motion stays smooth.
+    /// SmoothDamp's velocity relative to the target, carried between frames so the motion stays
+    /// smooth.
     /// </summary>
     Vector3 velocity = Vector3.zero;
     public Vector3 offset;
 
+    /// <summary>
+    /// The selected garden. Compares equal to null once that garden has been destroyed, in which
+    /// case targetPosition keeps its last known place.
+    /// </summary>
+    Transform target;
     Vector3 targetPosition;
+    bool hasTarget = false;
+
+    /// <summary>
+    /// How far the marker still is from targetPosition. Smoothing this instead of the world
+    /// position keeps the marker from trailing behind a moving garden.
+    /// </summary>
+    Vector3 remainingGap = Vector3.zero;
+
     public float lerpTime = 1;
     public float lerpMaxSpeed = 200;
 
@@ -33,23 +48,47 @@
 
     private void GardenReferenceObject_OnBecameInteractable(GardenReferenceObject gro)
     {
-        targetPosition = gro.transform.position + offset;
+        target = gro.transform;
+        targetPosition = target.position + offset;
+        remainingGap = transform.position - targetPosition;
+        hasTarget = true;
     }
 
     void Update()
     {
-        if(!Application.isPlaying)
-        {
-            MemoryCluster m = GetClosestMemoryGroup(TimeTypeUtils.GetTime(TimeType.StageTime));
+        if(Application.isPlaying)
+            FollowTarget();
+        else
+            SnapToEditorSelection();
+    }
 
-            // The debug index goes through GetClamped on the chosen group's gardens.
-            targetPosition = m.gardens.GetClamped(editorDebugSelectionIndex).transform.position + offset;
-        }
+    /// <summary>
+    /// Closes the remaining gap while moving along with the selected garden.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if(!hasTarget)
+            return;
 
-        if(Application.isPlaying)
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, lerpTime, lerpMaxSpeed);
-        else
-            transform.position = targetPosition;
+        if(target != null)
+            targetPosition = target.position + offset;
+
+        remainingGap = Vector3.SmoothDamp(remainingGap, Vector3.zero, ref velocity, lerpTime, lerpMaxSpeed);
+        transform.position = targetPosition + remainingGap;
+    }
+
+    /// <summary>
+    /// Edit mode preview. Leaves the marker alone when there is no memory group to show.
+    /// </summary>
+    private void SnapToEditorSelection()
+    {
+        MemoryCluster m = GetClosestMemoryGroup(TimeTypeUtils.GetTime(TimeType.StageTime));
+
+        if(m == null)
+            return;
+
+        // The debug index goes through GetClamped on the chosen group's gardens.
+        transform.position = m.gardens.GetClamped(editorDebugSelectionIndex).transform.position + offset;
     }
 
     /// <summary>
